The vault self-test stops once the rune has been applied to the sword in the working slot. Nothing checks that the worked sword is still there after the window is closed and opened again, or that the player can drag it back out. Cover both, including its rarity and the remaining rune balance, because a vault that loses or downgrades a player's item would pass today.

The vault step currently goes as far as a bronze sword in the working slot that has turned Magic, with 11 runes of spark left in the vault. It then takes a screenshot and goes straight to cleanup. According to the file header, the step reopens the window between the deposit and the withdrawal, so that reopen happens before the sword is placed. The working slot is therefore never occupied while the window reopens, and no check moves an item from the working slot back to the player.

The natural place for the new checks is right after the screenshot, because the scene already holds the state I need: a Magic sword in cell (0,0) and a balance of 11. Spawning a second vault would repeat all the setup for the same result. I call Identify.CancelRune before the extra close, since a rune that is still selected could probably interfere with the drag that follows. The later CancelRune in the cleanup stays, and so does its comment. For the return trip I use SetupDragItem and OnSelectedItem, the way the sword went in, rather than moving the item between inventories directly, because the drag is what a player does. The target is the player cell the sword came from. I copy bronze.m_gridPos right after GiveRaw, before the drag can change it, and that cell should be free once the sword has left.

Two outcomes need separate checks. After the reopen, the window must be visible, slot (0,0) must hold a Magic item with the sword's prefab, the player must hold no bronze sword, and the count must still be 11. After the drag, the sword must sit in its old player cell and still be Magic, the slot must be empty, and the count must again be 11. I fetch the item from the slot again instead of reusing stored, because the container may probably reload its contents and replace the object.

Take a vault that hands the sword back to the player on close. Under the present lines the last check sees Magic and 11, passes, and the step adds nothing to bad. Under the new lines kept is null, so the reopen check fails and bad rises by one. The drag is skipped in that case, so a missing item is reported as a failed check and not as a drag of nothing. As a second example, suppose the drag out also consumes a rune: the balance becomes 10, which no present line notices, while the final check requires 11 and fails.

The header comment describes the order of the vault step and says that each check relies on the balance left by the one before. That description has to include the second reopen and the return of the sword, and the dependency now covers the slot as well as the balance. The existing checks keep their conditions and messages, and the only visible differences are two more result lines and a slightly longer run.

@@ -3,8 +3,9 @@
  * report one OK or problem line each, plus the errors gathered between ErrStart and ErrStop. Each
  * failed Check or Expect adds to the local bad count, which is passed by reference. The vault step
  * opens a spawned vault's window, checks cell layout and raycasts, then deposits, reopens,
- * withdraws and applies a rune, in that order, because each check relies on the balance left by
- * the one before. The vein step compares ore health before and after a spike hit, a direct chisel
+ * withdraws, applies a rune, reopens again and takes the worked sword back, in that order, because
+ * each check relies on the balance and the working slot left by the one before. The vein step
+ * compares ore health before and after a spike hit, a direct chisel
  * strike and a live swing.
  */
 using System;
@@ -88,6 +89,9 @@
         // counts down from.
         RuneChest.Deposit(container, p.GetInventory(), sparkInv, sparkInv.m_stack, false);
         var bronze = GiveRaw(p, "SwordBronze");
+        // The sword's own player cell, read before the drag; the take-back check below returns it
+        // there.
+        var home = bronze.m_gridPos;
         // Drags the sword and drops it on container grid cell (0,0), the single 1x1 working slot
         // checked above.
         inv.SetupDragItem(bronze, p.GetInventory(), 1);
@@ -103,6 +107,30 @@
         // Passing needs the sword to turn Magic and the balance to drop from 12 to exactly 11.
         Check(Rarity.Of(stored) == ItemRarity.Magic && RuneChest.Count(container, "PT_RuneOfSpark") == 11, $"t1826 RMB currency + working-slot LMB applies exactly one rune (balance={RuneChest.Count(container, "PT_RuneOfSpark")}, rarity={Rarity.Of(stored)})", ref bad);
         yield return Shot("runevault-talmevik", 0.2f);
+        // Closes and reopens with the worked sword still in the slot: it must stay there as Magic,
+        // without a copy landing on the player, and the balance must stay at 11.
+        Identify.CancelRune();
+        inv.Hide();
+        yield return W(0.2f);
+        inv.Show(container, 1);
+        yield return W(0.5f);
+        // Fetched again because the container may have replaced the item object meanwhile.
+        var kept = container.GetInventory().GetItemAt(0, 0);
+        Check(UI.RuneChestWindow.Visible && kept != null && kept.m_dropPrefab == bronze.m_dropPrefab && Rarity.Of(kept) == ItemRarity.Magic
+            && p.GetInventory().CountItems(bronze.m_shared.m_name) == 0 && RuneChest.Count(container, "PT_RuneOfSpark") == 11,
+            $"t1826 worked sword survives closing/reopening in the slot (balance={RuneChest.Count(container, "PT_RuneOfSpark")})", ref bad);
+        // Drags the sword back to the player cell it came from; with an empty slot there is nothing
+        // to drag.
+        if (kept != null)
+        {
+            inv.SetupDragItem(kept, container.GetInventory(), 1);
+            inv.OnSelectedItem(inv.m_playerGrid, null, home, InventoryGrid.Modifier.None);
+        }
+        yield return W(0.2f);
+        var back = p.GetInventory().GetItemAt(home.x, home.y);
+        Check(back != null && back.m_dropPrefab == bronze.m_dropPrefab && Rarity.Of(back) == ItemRarity.Magic
+            && container.GetInventory().GetItemAt(0, 0) == null && RuneChest.Count(container, "PT_RuneOfSpark") == 11,
+            $"t1826 real drag takes the worked sword back (balance={RuneChest.Count(container, "PT_RuneOfSpark")})", ref bad);
         // Cancels any rune still selected before the window closes, then empties the slot and the
         // saved balance.
         Identify.CancelRune();
